While assigning an agent to an order, the dispatcher can send the map to the assigned agent but has no way back to the order itself. The map is centred on the pickup point when the order is first placed on it, and after panning away the dispatcher must find that spot by hand. The destination cannot be reached at all. Let the popup's view offer two actions, one centring the map on the order's origin and one on its destination, each available only when that place has valid coordinates. The opening view and existing actions stay the same.

The popup exists to decide who should carry one order, and that decision is mostly about where things are. Today the only map movement this view model offers as a command is MoveToAssignedAgentCommand. The origin is centred inside AddCurrentOrderToMap, in the same step that places the order on the map, and nothing public repeats that movement on its own. Once the dispatcher has panned or jumped to the agent, the starting view is gone.

The destination is in a worse position. The header says the map shows the order's origin and, when known, its assigned agent, and the destination is not mentioned. Yet whether an agent suits an order can also depend on where the trip ends. The order already carries a DestLocation beside its OriginLocation, so the position is available whenever the address has coordinates.

I want two commands, MoveToOriginCommand and MoveToDestinationCommand, built the same way as the existing one: a lazily created RelayCommand with a can-execute condition. One toggling command would need to remember where the map currently is, and that state goes wrong as soon as the user drags the map. Two stateless commands always do what their label says.

Calling AddCurrentOrderToMap again from a command would also bring the origin back, but it calls AddCurrentOrder as well. I don't know whether the map script tolerates the same order being added twice, so a command that merely looks somewhere should not add anything. The movement therefore becomes its own method, MoveToOrigin, and AddCurrentOrderToMap calls it after placing the order. The sequence stays as it is: the order is added with index 0, then the map moves to the origin.

The condition matters more here than for the agent command. MoveToAssignedAgentCommand is enabled whenever Order?.Agent is not null, and the method then tests LatLng?.IsValid, so an agent without a position gives a button that does nothing. For the new commands I would rather have the button disabled in that case. A small HasValidPosition helper takes a Location and checks Address, LatLng and IsValid null-safely. Both can-execute conditions, the movement itself and AddCurrentOrderToMap use it, so they cannot disagree. I leave the agent command's condition alone, since changing when it is enabled is a separate matter.

Keeping the enabled state fresh needs no new mechanism. The Order setter already calls CommandHelper.NotifyCanExecuteChanged(this) whenever the property changes, and that helper probably walks the commands of the view model it is given, though this should be confirmed when the buttons are bound. If it does, an order reloaded in place with a different address re-evaluates the new commands too. The comment in the setter speaks only of the agent command, so it has to be widened, and the header should mention the new movements.

Take an order whose origin and destination both have valid coordinates and whose agent does too. At present the map opens on the origin, the agent command takes it to the agent, and no command returns it. With the new commands, MoveToOriginCommand passes OriginLocation.Address.LatLng to MoveMapPoint and the pickup point is centred again, while MoveToDestinationCommand does the same with DestLocation.Address.LatLng. Neither adds a marker, so the destination is centred without a pin. That is still useful for seeing which agents are around it, and drawing a pin would need script support that I would have to check first.

Now take an order whose origin is valid but whose destination address has a null LatLng. HasValidPosition returns true for the first and false for the second, so the origin command is enabled and the destination command is disabled. If Order is null, Order?.OriginLocation and Order?.DestLocation are both null, and both commands are disabled. The move method repeats the check, so a direct call in that state does nothing instead of throwing. For an order without a valid origin, AddCurrentOrderToMap still adds nothing and moves nothing, exactly as its present condition decides.

Existing users should notice nothing. The view model is registered as a transient service and a monitoring test resolves it from the container; neither depends on which commands it has, and the constructors are untouched. The new properties are purely additive, but the popup's view still has to bind buttons to them before a dispatcher sees any difference. That belongs to the view, not to this class.

A test should pin down the enabled states: both false with no order, both true when both ends have valid coordinates, and only the origin true when the destination has none. It should also replace Order with one lacking a valid origin and expect the origin command to become unavailable. If the script executor can be substituted, a further case should check that executing the origin command moves the map once and does not add the order again, since that separation is the reason for splitting the movement out.

@@ -5,7 +5,8 @@
  * already has an agent. After an assignment, Navigate picks the next step: nothing on cancel, or
  * closing the popup and switching the main screen to monitoring when the agent was assigned and
  * picked up. Any other result reloads the order and the agent list in place. The map shows the
- * order's origin and, when known, its assigned agent.
+ * order's origin and, when known, its assigned agent. Commands centre the map on the assigned
+ * agent, the origin or the destination; the destination itself gets no marker.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -45,7 +46,8 @@
             set
             {
                 // Raises can-execute on each change, so MoveToAssignedAgentCommand is enabled only
-                // while the current order has an agent.
+                // while the current order has an agent, and MoveToOriginCommand and
+                // MoveToDestinationCommand only while that end of the order has valid coordinates.
                 if (SetProperty(ref _order, value))
                 {
                     CommandHelper.NotifyCanExecuteChanged(this);
@@ -82,6 +84,20 @@
 
         private ICommand _moveToAssignedAgentCommand;
         public ICommand MoveToAssignedAgentCommand => _moveToAssignedAgentCommand ?? (_moveToAssignedAgentCommand = new RelayCommand(MoveToAssignedAgent, () => Order?.Agent != null));
+
+        private ICommand _moveToOriginCommand;
+        /// <summary>
+        /// Centres the map on the order's origin. Disabled while the origin has no valid
+        /// coordinates.
+        /// </summary>
+        public ICommand MoveToOriginCommand => _moveToOriginCommand ?? (_moveToOriginCommand = new RelayCommand(MoveToOrigin, () => HasValidPosition(Order?.OriginLocation)));
+
+        private ICommand _moveToDestinationCommand;
+        /// <summary>
+        /// Centres the map on the order's destination. Disabled while the destination has no valid
+        /// coordinates.
+        /// </summary>
+        public ICommand MoveToDestinationCommand => _moveToDestinationCommand ?? (_moveToDestinationCommand = new RelayCommand(MoveToDestination, () => HasValidPosition(Order?.DestLocation)));
 
         #endregion
 
@@ -187,6 +203,33 @@
             IsLoading = false;
         }
 
+        private void MoveToOrigin()
+        {
+            MoveToOrderLocation(Order?.OriginLocation);
+        }
+
+        private void MoveToDestination()
+        {
+            MoveToOrderLocation(Order?.DestLocation);
+        }
+
+        /// <summary>
+        /// Only moves the map and adds no marker. Does nothing when the location has no valid
+        /// coordinates.
+        /// </summary>
+        private void MoveToOrderLocation(Location location)
+        {
+            if (HasValidPosition(location))
+            {
+                ScriptExecutor.MoveMapPoint(location.Address.LatLng);
+            }
+        }
+
+        private static bool HasValidPosition(Location location)
+        {
+            return location?.Address?.LatLng?.IsValid == true;
+        }
+
         private void MoveToAssignedAgent()
         {
             // Does nothing when the agent has no coordinates or they are not valid.
@@ -310,11 +353,11 @@
 
         private void AddCurrentOrderToMap()
         {
-            if (Order?.OriginLocation?.Address?.LatLng?.IsValid == true)
+            if (HasValidPosition(Order?.OriginLocation))
             {
                 ScriptExecutor.AddCurrentOrder(Order, 0);
 
-                ScriptExecutor.MoveMapPoint(Order.OriginLocation.Address.LatLng);
+                MoveToOrigin();
             }
         }
 
